The cure confirmation box repeats itself in ways that make small changes risky. The price is turned into text separately for the label and for the confirmation question, so the two could drift apart. The quality badge is chosen by a run of near-identical conditions, the game instance is looked up the long way at each use, and most of the setup is nested under a row check. Please tidy this so each fact is stated once and the setup reads straight down. Players must see and get exactly what they do today, and existing callers must keep working untouched.

The box does a small job, but several of its facts are written down more than once. The price shown on the label is formatted from the price argument in Init, and the price in the confirmation text is formatted again from curNeed when the player presses the button. Both go through GameCoinUtil.ToQianFenHaoString, so they agree today. That agreement rests on two separate expressions being kept alike by hand, and a player who reads one figure on the box and another in the question would rightly distrust the dialog.

SetLv has the same weakness in another shape. It holds four independent conditions, one each for 2, 3, 4 and 5, and every body assigns CVPinzhiSpr.spriteName. The only thing that differs is the sprite name, so the method is really a table written out as control flow. Because the conditions are not chained, a reader also has to check that no value can match twice before trusting the result.

For the badge I want an ordered array of the four sprite names and a constant for the quality that the first one belongs to. SetLv then subtracts that constant and assigns only when the index falls inside the array. I considered a switch, which would make the exclusivity plain, but it would still repeat the assignment or need a second method to return a name. The qualities are consecutive, so an array fits them with no gaps to fill.

I also thought about storing just the grade letter and joining it to the shared prefix. That is shorter, but it breaks up the sprite names, and anyone searching the project for TY-pinzhi_A would no longer land here. Keeping the four full names costs a few characters and leaves them searchable.

Values outside the range matter, because the present chain simply does nothing for them and the badge keeps whatever sprite it had. With quality 4, the third condition matches today and the sprite becomes TY-pinzhi_A; under the table the index is 2, which holds the same name. With quality 1 nothing matches today, and under the table the index is -1, so the lower bound stops it. Quality 6 gives index 4, which is not below the length of 4, so the sprite is again left alone. I should not turn these cases into a default badge or an exception.

For the price I prefer a private property that formats curNeed on demand over a second field holding the finished text. A stored string would be one more piece of state to keep in step with curNeed, and the formatting runs only when the box is filled and when the question is asked, so there is nothing worth saving. Init assigns curNeed before it sets the label, so reading the property at that point formats the very price that was passed in. That order now matters, and it is already the order in place.

Taking a price of 12500 as an example, the label currently receives the formatted form of the argument 12500, and the dialog later receives the formatted form of curNeed, which is also 12500. Afterwards both read the property and hand the same integer to the same formatter. Text 222 is still fetched and filled through string.Format in the same position, so the question itself does not change.

The game instance is reached through Singleton<Game>.Instance when subscribing, when unsubscribing, when comparing the price with the role's gold and when reading the cure-cue flag. A short static property can hold that lookup. It must fetch the instance each time and not keep a reference, since a kept one could outlive whatever the singleton returns later and would alter behaviour in a tidy-up that promises none. Subscribing in OnEnable and unsubscribing in OnDisable must stay paired on the same CloseThis handler, and they do.

The gold comparison keeps its strict form. A price of 500 against 300 gold still pushes message -10100 and returns, while a price of 500 against exactly 500 gold is still allowed through that branch. The flag test likewise keeps its comparison with 0L and its index into RoleData. I am leaving the message numbers and the order of the branches as they are, because they are each used once here and moving them would not remove any repetition.

In Init, everything after the label depends on the row being present, and today that whole stretch sits inside one block. Returning early on a null row says the same thing with less nesting. With a null row, the label is set and the sprite, body texture and banner are left untouched, both now and afterwards. With a row, the quality, the body texture and the country banner are still handled in that sequence, with the same casts and the same arguments to GameAssetCache.LoadTexture. I am not wrapping the field reads in a helper: the two integer casts are short, and a helper would only hide them.

Nothing outside the class has to follow. The carrier list and the two dock screens each call Init with a produce id, a price and a row, and that signature stays. Everything I introduce is private, so no public field changes name or type and references assigned to those fields should hold. The comment above SetLv describes a mapping for 2 to 5 that leaves other values alone, and that remains accurate.

A test should pin down the badge for 2, 3, 4 and 5, and should check that 1 and 6 leave a previously set sprite name in place, since an off-by-one in the table would show there first. It is also worth checking that Init with a null row updates only the label, and that the price in the confirmation text equals the label's text for the same Init call. A price equal to the gold held is the remaining boundary I would cover.

@@ -18,6 +18,31 @@
     private int curNeed;
     private int curCVProduceId = -1;
 
+    /// <summary>
+    /// Quality sprites in ascending order; the first one belongs to PinzhiMinLv.
+    /// </summary>
+    private static readonly string[] PinzhiSprNames =
+    {
+        "TY-pinzhi_C",
+        "TY-pinzhi_B",
+        "TY-pinzhi_A",
+        "TY-pinzhi_S",
+    };
+    private const int PinzhiMinLv = 2;
+
+    private static Game GameInst
+    {
+        get { return Singleton<Game>.Instance; }
+    }
+
+    /// <summary>
+    /// The price text shared by the label and the confirmation dialog.
+    /// </summary>
+    private string NeedText
+    {
+        get { return GameCoinUtil.ToQianFenHaoString(curNeed); }
+    }
+
 
 
     /// <summary>
@@ -25,11 +50,11 @@
     /// </summary>
     private void OnEnable()
     {
-        Singleton<Game>.Instance.S2CCVInfoUpdateEvent += CloseThis;
+        GameInst.S2CCVInfoUpdateEvent += CloseThis;
     }
     private void OnDisable()
     {
-        Singleton<Game>.Instance.S2CCVInfoUpdateEvent -= CloseThis;
+        GameInst.S2CCVInfoUpdateEvent -= CloseThis;
     }
 
 
@@ -37,17 +62,19 @@
     {
         curCVProduceId = CVProduceId;
         curNeed = price;
-        NeedNumLabel.text = GameCoinUtil.ToQianFenHaoString(price);
-        if (line != null)
+        NeedNumLabel.text = NeedText;
+        if (line == null)
         {
-            int quality = (int)line.GetRowField(ExlField_CVData.CVQuality);
-            SetLv(quality);
-            string headTxtName = line.GetRowField(ExlField_CVData.BodyRes).ToString();
-            CVHeadTexture.mainTexture = GameAssetCache.LoadTexture(headTxtName, true, true);
+            return;
+        }
 
-            int countryId = (int)line.GetRowField(ExlField_CVData.CVCountry);
-            CVCountryBanner.mainTexture = ExlField_CVData.GetCountryBanner(countryId);
-        }
+        int quality = (int)line.GetRowField(ExlField_CVData.CVQuality);
+        SetLv(quality);
+        string headTxtName = line.GetRowField(ExlField_CVData.BodyRes).ToString();
+        CVHeadTexture.mainTexture = GameAssetCache.LoadTexture(headTxtName, true, true);
+
+        int countryId = (int)line.GetRowField(ExlField_CVData.CVCountry);
+        CVCountryBanner.mainTexture = ExlField_CVData.GetCountryBanner(countryId);
     }
 
     /// <summary>
@@ -56,21 +83,10 @@
     /// </summary>
     private void SetLv(int lv)
     {
-        if (lv == 2)
+        int index = lv - PinzhiMinLv;
+        if (index >= 0 && index < PinzhiSprNames.Length)
         {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_C";
-        }
-        if (lv == 3)
-        {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_B";
-        }
-        if (lv == 4)
-        {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_A";
-        }
-        if (lv == 5)
-        {
-            CVPinzhiSpr.spriteName = "TY-pinzhi_S";
+            CVPinzhiSpr.spriteName = PinzhiSprNames[index];
         }
     }
 
@@ -88,16 +104,16 @@
             Singleton<MessageTotalMgr>.Instance.PushMessage(-20004);
             return;
         }
-        else if (curNeed > Singleton<Game>.Instance.ClientRoleInfo.gold)
+        else if (curNeed > GameInst.ClientRoleInfo.gold)
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
             return;
         }
 
-        if (Singleton<Game>.Instance.RoleData[(int)net_pb.E_DataKey.game_cure_cue_state] != 0L)
+        if (GameInst.RoleData[(int)net_pb.E_DataKey.game_cure_cue_state] != 0L)
         {
             MessageCase messageTemp = new MessageCase();
-            messageTemp.Show(string.Format(ExlDataMgr.GetText(222),GameCoinUtil.ToQianFenHaoString(curNeed)), WorldUIMain.Instance.CenterCityUI, OnClickOkBtn2);
+            messageTemp.Show(string.Format(ExlDataMgr.GetText(222), NeedText), WorldUIMain.Instance.CenterCityUI, OnClickOkBtn2);
             return;
         }
 
